The sign-in portal can have several portal requests under way at once: the first load, a product switch and a delayed reload. Whichever answer comes last wins, so a slow answer for the previous product can replace the one the user just chose, and a late failure can put a working page into Error. A successful switch also never sets the portal to Ready. Only the most recently asked-for request should decide what the view shows and which state the portal is in. A reload overtaken during its delay should not be sent.

Three entry points fetch a portal request here: FirstInit, SwitchToProduct and RetryInit. Each builds its own service call and hands over its own success and failure handlers. None of those handlers knows whether something else has been asked for since. They act on whatever arrives, in the order it arrives, and that order is decided by the network and not by the user.

The simplest case is a switch during the first load. Say FirstInit runs for product A, and before the answer comes the user picks B, so SwitchToProduct sets Product to B and starts a second call. If B answers first, the view gets B through OnProductSwitchRequestCallback. Then A answers, OnRequestLoaded calls BindData with A's request, and the portal is bound to A while Product says B. Nothing in the present handlers prevents that.

Failures have the same shape and are probably more annoying. If B has loaded and A's call then fails in transport, OnRequestFailed calls SetErrorState, and the portal reports Error although a good request is on screen. With a stale switch or reload it is worse, because their failures go to ShowErrorScreen, which also makes the view reload. A leftover failure can therefore throw away a page that works.

There is a second gap in the switch path on its own. OnProductSwitchRequest only forwards the response to the view; it does not touch PortalState. If the first load for A fails, the state is Error. The user switches to B, B succeeds, the callback is called with B's request, and the state is still Error. The new handler sets PortalState to Ready before it calls the view, so the view sees the right state while it handles the callback.

The reload adds a time window of its own. RetryInit waits 1000 milliseconds and then calls ReloadRequest unconditionally. With a retry at 0 ms and a switch to B at 400 ms, the present code sends the switch at 400 ms and the reload at 1000 ms, both for B, and the second answer replaces the first for no benefit. With retries at 0 ms and 300 ms it sends two reloads, at 1000 ms and 1300 ms. Under the new rule the first example sends only the switch, and the second sends only the reload at 1300 ms.

The rule I want is that the latest ask wins. Each of the three entry points creates a PortalLoad through BeginLoad, which also records it in latestLoad. The load carries what to do on success and on failure, and its OnLoaded and OnBusinessErrors act only while it is still the one in latestLoad. An overtaken outcome reaches the load and stops there, touching neither the state nor the view.

I considered comparing products, dropping an answer when the product it was asked for differs from Product. That misses the two retries for the same product, and it also misses a switch from A to B and back to A, where two answers for A can be pending. What matters is which ask came last, and object identity expresses that directly. A plain counter would do too, but every handler in all three places would then need its own check against a captured number, and it would be easy to forget one of them.

Cancelling the older call is the other obvious route. I see nothing in these calls that offers it: the chain sets handlers and ends in Run or Start. Dropping the outcome needs nothing new from the service layer. Since the handlers are still invoked, the service call probably also finishes its own bookkeeping, such as any progress display, as it does today. The cost is that an already sent request runs to its end unused, which seems acceptable.

RetryInit takes its turn when it is called and not when the delay ends. That matters in both directions. A switch made during the wait is newer and must win, so ReloadRequest checks IsLatest first and returns without sending. An older load that answers during the wait is already overtaken, so it cannot flash up just before the reload replaces it. After the check the reload is sent as before, with the same start action and stage.

The differences between the three paths have to survive. A failed first load only sets Error, so FirstInit passes SetErrorState, while switch and reload pass ShowErrorScreen. A transport failure is treated today as a business failure with null errors, by three tiny methods that differ only in their target. OnTransportError on the load does that once by calling OnBusinessErrors with null, so OnRequestFailed, OnSwitchFailed and OnReloadFailed have no job left. The reload still hands its answer to RePopulate.

Callers notice little. The routing code constructs the portal from an authentication request and a web fragment, sometimes with a request id, and those constructors and the public methods keep their signatures. What does change is that a view which used to get both the first request and the switched one may now get only the switch callback. I still have to check that the view's callback does not rely on a first request having been delivered before it.

Two more assumptions need a look. latestLoad is a plain field without locking, which is right if the handlers and the delayed action run on the same thread as the entry points; that is probably the case for code that talks straight to a view. The controller behind authFlow may also remember the last request it received, and if it does, it has its own ordering question that this rule does not answer.

Delegate types are a small practical point. I give the load ordinary methods with the same parameters as the handlers they replace, so they convert in SetSuccessHandler, SetErrorHandler and SetBusinessErrorsHandler just as the old ones do. The load stores its two follow-ups as Action values, which is why System has to be imported.

Tests should hold answers back and release them in a chosen order. The first to pin is FirstInit for A, a switch to B, B answered and then A: the view gets only B and the state is Ready. The same order with A failing must also leave Ready and cause no reload. A switch that succeeds after a failed first load must end in Ready, already visible inside the callback. Two retries 300 ms apart must send one request, and a single failing first load must still end in Error without making the view reload.

@@ -2,9 +2,11 @@
  * Runs a SAML portal sign-in through a DortelioController. It tracks a PortalState of Init, Ready
  * or Error and passes the view's portal response back to the controller. FirstInit,
  * SwitchToProduct and RetryInit each fetch a portal request with their own string-table key. The
- * first load binds through BindData, a switch goes to the view's switch callback, and failures set
- * Error; switch and reload failures also make the view reload.
+ * first load binds through BindData, a switch sets Ready and goes to the view's switch callback,
+ * and failures set Error; switch and reload failures also make the view reload. Only the latest of
+ * these requests counts: the outcome of one that a later one has overtaken is dropped.
  */
+using System;
 using Android.OS;
 using core2;
 using static core2.comcore;
@@ -17,6 +19,10 @@
 	private string relayState;
 	protected DortelioController authFlow;
 
+	// The load asked for last, whether it is waiting, under way or finished. Only its outcome may
+	// change the state or reach the view.
+	private PortalLoad latestLoad;
+
 	/*
 	* Get preset LTProduct, to be overridden
 	*/
@@ -48,17 +54,19 @@
 
 	/// <summary>
 	/// Asks for a new portal request for the chosen product; a failure shows the error screen.
+	/// The switch overtakes any load still under way, and a reload still waiting is not sent.
 	/// </summary>
 	public override void SwitchToProduct (LTProduct pDorteLioProduct)
 	{
 		// Product is set before the call because the start action passes base.Product to the
 		// controller.
 		this.Product = pDorteLioProduct;
+		PortalLoad load = this.BeginLoad (OnProductSwitchRequest, ShowErrorScreen);
 		this.CreateServiceCall<wsRequest, SGSAMLRequest> ()
 			.SetStartAction (StartSwitchRequest)
-			.SetSuccessHandler (OnProductSwitchRequest)
-			.SetErrorHandler (OnSwitchFailed, false)
-			.SetBusinessErrorsHandler (ShowErrorScreen)
+			.SetSuccessHandler (load.OnLoaded)
+			.SetErrorHandler (load.OnTransportError, false)
+			.SetBusinessErrorsHandler (load.OnBusinessErrors)
 			.Start (SecondStage);
 	}
 
@@ -66,18 +74,21 @@
 
 	public override void FirstInit ()
 	{
-		// Business errors on the first load only set Error, without the view reload that switch
-		// and reload failures trigger.
+		// Failures of the first load only set Error, without the view reload that switch and
+		// reload failures trigger.
+		PortalLoad load = this.BeginLoad (OnRequestLoaded, SetErrorState);
 		this.CreateServiceCall<wsRequest, SGSAMLRequest> ()
 			.SetStartAction (StartRequest)
-			.SetSuccessHandler (OnRequestLoaded)
-			.SetErrorHandler (OnRequestFailed, false)
-			.SetBusinessErrorsHandler (SetErrorState)
+			.SetSuccessHandler (load.OnLoaded)
+			.SetErrorHandler (load.OnTransportError, false)
+			.SetBusinessErrorsHandler (load.OnBusinessErrors)
 			.Run ();
 	}
 
 	private void OnProductSwitchRequest (wsRequest pRequest, SGSAMLRequest pResponse)
 	{
+		// A switch can follow a failed load, so the state leaves Error before the view is told.
+		this.PortalState = PortalState.Ready;
 		VC.OnProductSwitchRequestCallback (pResponse);
 	}
 
@@ -88,8 +99,10 @@
 
 	public override void RetryInit ()
 	{
-		// The reload waits 1000 milliseconds before starting.
-		core2.smobile.ApiUrls.DelayedExecution (1000d, ReloadRequest);
+		// The reload waits 1000 milliseconds before starting. It takes its turn now, not after the
+		// wait, so that anything asked for in the meantime overtakes it.
+		PortalLoad load = this.BeginLoad (RePopulate, ShowErrorScreen);
+		core2.smobile.ApiUrls.DelayedExecution (1000d, () => this.ReloadRequest (load));
 	}
 
 	/// <summary>
@@ -150,11 +163,14 @@
 		BindData (pRequest, pResponse);
 	}
 
-	private void OnRequestFailed (string pMessage)
-	{
-		// A transport failure leaves the same Error state as a business error, with no errors
-		// attached.
-		this.SetErrorState (null);
+	/// <summary>
+	/// Registers a new load as the latest one; every earlier load is overtaken from here on.
+	/// </summary>
+	private PortalLoad BeginLoad (Action<wsRequest, SGSAMLRequest> pLoadedAction, Action<wsBusinessError[]> pFailedAction)
+	{
+		PortalLoad load = new PortalLoad (this, pLoadedAction, pFailedAction);
+		this.latestLoad = load;
+		return load;
 	}
 
 	private void StartSwitchRequest (ServiceContext pContext, comcoreResultHandler<wsRequest, SGSAMLRequest> pHandler)
@@ -162,19 +178,20 @@
 		this.authFlow.StartDortelioRequest (StringTable.GetString (92966), pHandler, this.relayState, base.Product);
 	}
 
-	private void OnSwitchFailed (string pMessage)
-	{
-		this.ShowErrorScreen (null);
-	}
-
-	private void ReloadRequest ()
-	{
+	private void ReloadRequest (PortalLoad pLoad)
+	{
+		if (!pLoad.IsLatest)
+		{
+			// Something newer was asked for while this reload waited, so it is not sent at all.
+			return;
+		}
+
 		// The reload starts at stage 2, the value of SecondStage.
 		this.CreateServiceCall<wsRequest, SGSAMLRequest> ()
 			.SetStartAction (StartReloadRequest)
-			.SetSuccessHandler (RePopulate)
-			.SetErrorHandler (OnReloadFailed, false)
-			.SetBusinessErrorsHandler (ShowErrorScreen)
+			.SetSuccessHandler (pLoad.OnLoaded)
+			.SetErrorHandler (pLoad.OnTransportError, false)
+			.SetBusinessErrorsHandler (pLoad.OnBusinessErrors)
 			.Start (2);
 	}
 
@@ -183,9 +200,49 @@
 		this.authFlow.StartDortelioRequest (StringTable.GetString (92969), pHandler, this.relayState, base.Product);
 	}
 
-	private void OnReloadFailed (string pMessage)
-	{
-		this.ShowErrorScreen (null);
+	/// <summary>
+	/// One ask for a portal request, with what to do when it succeeds or fails. Its outcome is
+	/// passed on only while no later load has been asked for; otherwise it is dropped.
+	/// </summary>
+	private sealed class PortalLoad
+	{
+		private readonly SamlAuthPortal portal;
+		private readonly Action<wsRequest, SGSAMLRequest> loadedAction;
+		private readonly Action<wsBusinessError[]> failedAction;
+
+		public PortalLoad (SamlAuthPortal pPortal, Action<wsRequest, SGSAMLRequest> pLoadedAction, Action<wsBusinessError[]> pFailedAction)
+		{
+			this.portal = pPortal;
+			this.loadedAction = pLoadedAction;
+			this.failedAction = pFailedAction;
+		}
+
+		public bool IsLatest
+		{
+			get { return this.portal.latestLoad == this; }
+		}
+
+		public void OnLoaded (wsRequest pRequest, SGSAMLRequest pResponse)
+		{
+			if (this.IsLatest)
+			{
+				this.loadedAction (pRequest, pResponse);
+			}
+		}
+
+		public void OnBusinessErrors (wsBusinessError[] pErrors)
+		{
+			if (this.IsLatest)
+			{
+				this.failedAction (pErrors);
+			}
+		}
+
+		public void OnTransportError (string pMessage)
+		{
+			// A transport failure is handled like a business error, with no errors attached.
+			this.OnBusinessErrors (null);
+		}
 	}
 
 	#endregion
